The object-typed setters on an entity column silently discard any value whose type doesn't fit. A boxed int handed to a column whose database type is decimal just vanishes, the old value stays, and wrong data can travel on with nothing pointing to the cause. Such a mismatch should fail at the assignment with an ArgumentException whose message says which column and property were being set, which type was expected and which type arrived. Null and DBNull must still be ignored as they are today, and a rejected value must leave the stored one untouched.

ValueAsObject and DBValueAsObject are the way in for code that holds a column without knowing its type arguments. Each setter tests the incoming object with an `is` check, against Type in one and DBType in the other, and stores it only if the check passes. There is no other branch, so a failing check means the setter returns normally and this.field keeps what it had. The caller can't tell that apart from a successful write.

Two very different situations fall through that same gap. One is a missing value: null, or the DBNull that a database read produces for an empty cell. Ignoring it is plausibly what callers rely on, and the comment in ValueAsObject says outright that null is dropped. The other is a present value of the wrong type, which is nearly always a mistake in a mapping or an unexpected type from a driver. Losing that one quietly is the real problem, because the symptom turns up later as a stale or default number far from the assignment that caused it.

So I want to separate the two. The successful branch stays first and does exactly what it does now. After it, a value that is neither null nor DBNull raises an ArgumentException. Keeping the type test first matters: if a column's type argument were object, a DBNull would pass the check and be stored today, and it must go on being stored rather than being caught by the missing-value rule.

Take an EntityColumnAsIntToDecimal constructed with the name AMOUNT, which has int as its application type and decimal as its database type. Setting DBValueAsObject to a boxed int 5 fails the check against decimal today, nothing is stored, and the getter keeps converting the old field. With the change the same assignment throws, and the message begins "Column 'AMOUNT': DBValueAsObject expects a value of type System.Decimal, but got System.Int32." Setting it to a boxed decimal 5 goes through ConvertToType just as before. On an EntityColumnAsNullableDecimal, assigning DBNull.Value to DBValueAsObject leaves the field alone both before and after.

Widening the int to decimal instead of refusing it is tempting, but the existing comment states that only an exact DBType passes, and a general conversion would have to decide about rounding, culture and overflow for every pair of types. That is a change of policy, not better reporting. I also leave exceptions thrown by a subclass's ConvertToType alone. They already surface, and wrapping them would change the exception type for any caller that catches a specific one.

The message needs the column name, since an entity probably has many columns and a bare type error wouldn't say which was at fault. It also names the property, because the application type and the database type can differ and a caller may simply have picked the wrong one of the two. I format the expected type through its own string form, which for a decimal? column reads as System.Nullable`1[System.Decimal] and avoids the assembly details of the full name. The offending value itself stays out of the text: the types are enough to find the mistake, and row contents don't belong in an error log. Both setters share one private helper for the exception and one for the missing-value test, so their wording and rules can't drift apart.

The visible difference is for callers that pass a mismatched type today and get away with it. They will now see an exception, which is the point, but the code that fills columns from query results still has to be checked for drivers that return, say, a decimal where a column declares int. The comments that promise silent dropping also have to change, at the top of the file and in both setters.

A test should pin down, for each setter, that a matching value is stored, that null and DBNull neither throw nor alter the previous value, and that a mismatched value throws an ArgumentException mentioning the column name and both types. It should also read the column after the exception to confirm that the earlier value survives.

@@ -3,7 +3,9 @@
  * type on demand. Only the application-typed value is stored: every DB-side read calls
  * ConvertToDBType and every DB-side write calls ConvertToType, so a subclass supplies just those
  * two conversions. The object-typed properties let code that only knows IEntityColumn read and
- * write the value, and both of their setters ignore values of the wrong type.
+ * write the value. Both of their setters leave the stored value as it is when given a null or
+ * DBNull that doesn't fit, and throw an ArgumentException naming the column for any other value
+ * of the wrong type.
  */
 using System;
 
@@ -49,6 +51,30 @@
         }
 
         /// <summary>
+        /// 値が無い（nullまたはDBNull）かどうかを判定する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsMissing(object value) {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// 型の合わない値が渡されたことを知らせる例外を生成する
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="expected"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private ArgumentException CreateTypeMismatch(string propertyName, System.Type expected, object value) {
+            // The value itself is left out of the message; the two types are enough to find the mistake.
+            return new ArgumentException(
+                string.Format("Column '{0}': {1} expects a value of type {2}, but got {3}.",
+                    this.name, propertyName, expected, value.GetType()),
+                "value");
+        }
+
+        /// <summary>
         /// この属性の名前
         /// </summary>
         public string Name { get { return this.name; } }
@@ -62,15 +88,18 @@
         /// パラメータの値をDBオブジェクトの型ではない型に変換してVOに格納する
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentException">null・DBNull以外の型の合わない値の場合</exception>
         public object ValueAsObject {
             get {
                 return this.field;
             }
             set {
-                // A value that isn't a Type, including null, is dropped without error, so the
-                // previous value stays.
+                // A missing value that isn't a Type is dropped without error, so the previous
+                // value stays. Any other value that isn't a Type is a mistake and is reported.
                 if(value is Type) {
                     this.field = (Type)value;
+                } else if(!IsMissing(value)) {
+                    throw this.CreateTypeMismatch("ValueAsObject", typeof(Type), value);
                 }
             }
         }
@@ -79,6 +108,7 @@
         /// パラメータの値をDBオブジェクトの型までに変換してVOに格納する
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentException">null・DBNull以外の型の合わない値の場合</exception>
         public object DBValueAsObject {
             get {
                 // Converted on every read, so a change made through Value shows here at once.
@@ -87,8 +117,10 @@
             set {
                 if(value is DBType) {
                     // Only an exact DBType passes, so a boxed int given to a decimal column is
-                    // ignored rather than widened.
+                    // rejected below rather than widened.
                     this.field = ConvertToType((DBType)value);
+                } else if(!IsMissing(value)) {
+                    throw this.CreateTypeMismatch("DBValueAsObject", typeof(DBType), value);
                 }
             }
         }
